An option whose text holds line breaks or tabs goes into the choice-list widget as it stands: into the option list, the selected name and the drawn text. The widget shows one line, so such characters have no sensible place there. Each option should appear on a single line, with white space around a break or tab reduced to one space, or to nothing at either end, and with other control characters left out. All three outputs must agree on the text. Options already on one line, including those with plain or no-break spaces, must come out unchanged.

The renderer uses the option strings in three places, and each takes the raw value. `WriteContent` passes every `options[i]` to `WriteUnicodeString`, then passes `options[selectedIndex]` to `WriteNameString` under "Name". The appearance code looks up the same entry again and hands it to `WriteReference`. None of these places looks at what the string contains, so a line break inside an option goes straight through to all three.

That matters because the appearance has room for one line only. There is one `WriteReference` call for the text, placed after a single offset and scale, and nothing splits the string or advances to a second line. A carriage return or tab is therefore handed over as if it were a character to draw. What results probably depends on the font, but a missing-glyph box or a stray gap is likely, and neither is what the option's author meant.

Such text is easy to come by. A form control whose option is written across several indented source lines carries the breaks and the indentation with it unless something earlier removes them. Whether the calling code already tidies some of this still has to be checked. The renderer itself makes no such demand on its input, and since it is the part that knows the text must fit on one line, the rule belongs here.

Take three options, "\n    Red\n", "Light\r\n\tBlue" and "  Green", with a `selectedIndex` of 1. Under the present lines the name is "Light\r\n\tBlue", with the carriage return, line feed and tab inside it, and the same string is passed on for drawing. The first list entry starts with a line feed and four spaces and ends with another line feed.

With the new lines, the first entry becomes "Red", because the white space at each end contains a break and disappears. The second becomes "Light Blue", because the three characters between the words turn into one space. The third stays "  Green", because its two leading spaces contain neither a break nor a tab. The name and the drawn text are both "Light Blue", the same as the list entry.

I could fold the text separately at each of the three points of use. That would work today, but the selected name most likely has to match a list entry for a viewer to recognise the selection. If one place were later changed and another missed, the selection would silently stop matching. So I fold once in the constructor, keep the results in `labels`, and take `selectedLabel` from that same list. All the output then reads from one source.

With those two fields in place, the raw `options` and the `selectedIndex` have no further use as fields, so the constructor parameters are enough. The index check moves to the constructor with its comment. A value of -1 still gives an empty string, and any other value is still looked up in a list with the same number of entries. An invalid index therefore still throws from the list indexer, and it still does so during construction, where the appearance is built now.

Building the labels early does have one consequence: changes made to the caller's list after construction no longer reach the option list. Today the constructor draws the selected text at once, while `WriteContent` reads the list later, so a change in between could make the drawing and the name disagree. The factory that creates this renderer returns it straight from the constructor call, so I do not expect anything to rely on that, and a fixed set of labels is the safer behaviour.

The simplest folding rule would collapse every run of white space and trim both ends. I decide against it because it would alter options that already sit on one line. Somebody may indent entries with plain spaces to suggest grouping, or use two spaces as a separator, and those labels display acceptably now. The rule therefore acts only on a run that contains a line break or a tab. A run made purely of spaces keeps its length, even at the start or end of the text.

No-break spaces need the same care. `char.IsWhiteSpace` accepts them, so using it as the test would pull deliberate indentation into the folding. I list the folding characters explicitly instead: tab, line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. A no-break space then counts as an ordinary visible character and is copied. The explicit list also covers the two Unicode separators, which `char.IsControl` does not report.

Other control characters, such as a null character or a backspace, are dropped and leave no space behind, since they do not separate words. The loop holds back spaces until it meets the next character worth keeping, and only then decides what to append. A dropped character in the middle of a gap therefore does not split that gap in two: "A\n\0 B" comes out as "A B". The same approach deals with the end of the text, where a pending gap is written only if it consists of plain spaces.

Some options collapse to nothing. An option consisting only of "\n" becomes an empty string, and if it is selected, the name is empty, just as it is when nothing is selected. An option that is already empty behaves that way today, so this adds no new kind of output. Two options that differ only in their line breaks also end up with equal labels. I keep both, because removing one would shift every index after it, and `selectedIndex` has to keep pointing at the same entry.

A null or empty entry is returned as it is, so whatever the writer does with such a value today, it goes on receiving the same value. Surrogate pairs are safe too: neither half is a control character or a folding character, so both are copied in order. The header comment also needs to change, since it describes the constructor as starting with the bounds and says the appearance draws the selected option.

A test should check the three outputs together, not just the folding. With the options above and an index of 1, it should find "Light Blue" as the list entry, as the name and as the text passed on for drawing. Further cases should pin down that "  Green", "a  b" and a label indented with no-break spaces come through unchanged, that "\r\n" gives one space and not two, and that the number and order of entries are kept. An index of -1 should still give an empty name, and an index past the end should still throw while the renderer is being constructed.

@@ -1,7 +1,8 @@
 /*
- * Renders a choice-list widget. The constructor first grows its bounds, clamped to the host page,
- * and then builds an appearance image at that final size that draws the selected option.
- * WriteContent emits the option list, the selected name, a style string and a reference to the
+ * Renders a choice-list widget. The constructor first folds every option onto one line and keeps
+ * the results as labels. It then grows its bounds, clamped to the host page, and builds an
+ * appearance image at that final size that draws the selected label.
+ * WriteContent emits the labels, the selected name, a style string and a reference to the
  * appearance. WriteFooter then renders the appearance object that the reference points to.
  * AdjustBounds must run before CreateAppearance, because the appearance and its text offset read
  * the adjusted bounds.
@@ -9,12 +10,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 internal sealed class ChoiceListRenderer : DrawableElement3
 {
-	private readonly int selectedIndex;
+	// One label per option, in the order of the options.
+	private readonly List<string> labels;
 
-	private readonly List<string> options;
+	// The entry of labels that is selected, or an empty string when nothing is selected.
+	private readonly string selectedLabel;
 
 	private ImageElement7 appearance;
 
@@ -25,8 +29,10 @@
 	internal ChoiceListRenderer(PageOverlay page, Element6 element, RectangleF bounds, int selectedIndex, List<string> options, ITextMetrics metrics)
 		: base(page, element, bounds)
 	{
-		this.selectedIndex = selectedIndex;
-		this.options = options;
+		labels = CreateLabels(options);
+		// A selectedIndex of -1 gives an empty label; any other value must be a valid index into
+		// options or the lookup throws.
+		selectedLabel = (selectedIndex != -1) ? labels[selectedIndex] : string.Empty;
 		this.metrics = metrics;
 		AdjustBounds();
 		CreateAppearance();
@@ -46,15 +52,14 @@
 	protected override void WriteContent(StreamTableWriter stream)
 	{
 		stream.WriteRaw("Resources<<");
-		for (int i = 0; i < options.Count; i++)
+		for (int i = 0; i < labels.Count; i++)
 		{
-			stream.WriteUnicodeString(options[i]);
+			stream.WriteUnicodeString(labels[i]);
 			stream.WriteNewLine();
 		}
 		stream.WriteRaw(">>");
-		// A selectedIndex of -1 writes an empty name; any other value must be a valid index into
-		// options or the lookup throws.
-		stream.WriteNameString("Name", (selectedIndex != -1) ? options[selectedIndex] : string.Empty);
+		// The name is taken from the labels, so it always equals the selected entry written above.
+		stream.WriteNameString("Name", selectedLabel);
 		stream.WriteTextString("DA", BuildStyleString(metrics, textColor), false);
 		stream.WriteRaw("Subtype/Widget/Type/Annot");
 		stream.WriteBeginEntry();
@@ -67,6 +72,20 @@
 	protected override void WriteFooter(StreamTableWriter stream)
 	{
 		appearance.Render(stream);
+	}
+
+	/// <summary>
+	/// Folds every option onto one line. Number and order stay the same, so an index into the
+	/// options is also an index into the labels.
+	/// </summary>
+	private static List<string> CreateLabels(List<string> options)
+	{
+		List<string> result = new List<string>(options.Count);
+		for (int i = 0; i < options.Count; i++)
+		{
+			result.Add(ToSingleLine(options[i]));
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -94,6 +113,60 @@
 		SetBounds(RectangleF.FromLTRB(left, rectangleF.Top, right, bottom));
 	}
 
+	/// <summary>
+	/// Turns a run of white space that holds a line break or a tab into one space, or into nothing
+	/// at either end of the text. Runs of plain spaces are kept, and other control characters are
+	/// dropped. For example, "\n\tLight\r\n  Blue" becomes "Light Blue".
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		// The gap since the last kept character: its plain spaces, and whether it must be folded.
+		int spaces = 0;
+		bool folds = false;
+		foreach (char c in text)
+		{
+			if (c == ' ')
+			{
+				spaces++;
+			}
+			else if (IsFoldingCharacter(c))
+			{
+				folds = true;
+			}
+			else if (!char.IsControl(c))
+			{
+				if (!folds)
+				{
+					builder.Append(' ', spaces);
+				}
+				else if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(c);
+				spaces = 0;
+				folds = false;
+			}
+		}
+		if (!folds)
+		{
+			builder.Append(' ', spaces);
+		}
+		return builder.ToString();
+	}
+
+	private static bool IsFoldingCharacter(char c)
+	{
+		// Tab, line feed, vertical tab, form feed and carriage return are contiguous. The others are
+		// next line, line separator and paragraph separator. No-break spaces do not fold.
+		return (c >= '\t' && c <= '\r') || c == '\u0085' || c == '\u2028' || c == '\u2029';
+	}
+
 	private void CreateAppearance()
 	{
 		appearance = new ImageElement7(layoutHost);
@@ -119,8 +192,7 @@
 		// height of 22 with a descent of 3 gives 18.
 		DrawableElement3.WriteOffset(writer, 2f, GetBounds().Height - metrics.GetDescent() - 1f);
 		DrawableElement3.WriteScale(writer, 0f, 0f);
-		string text = ((selectedIndex != -1) ? options[selectedIndex] : string.Empty);
-		DrawableElement3.WriteReference(writer, text, spp);
+		DrawableElement3.WriteReference(writer, selectedLabel, spp);
 		DrawableElement3.WriteGroupEnd(writer);
 		return memoryStream;
 	}
